The download, manifest, signature and publisher key are served at addresses that stay the same from one release to the next, yet caches may reuse them for five minutes without asking. After a deployment, a client can be handed the previous manifest beside the new signature, and verification fails on a sound release. The latest-release status and the assets' 404 answers say nothing about caching, so they can linger too. Caches should reuse an asset only after confirming it is still current, and should never store the status or a refusal. Resumable downloads must keep working.

The asset handler sends `public, max-age=300` with every file it serves. That tells browsers and shared caches alike that they may answer from their copy for 300 seconds without contacting this server. It would be safe if the address identified the content, but the routes are built from the keys in `Assets`, as `/node/{key}`, and those keys carry no version. The same `/node/manifest` means one set of bytes before a deployment and another after it.

The four assets only make sense as a set, and each one is cached on its own clock. Suppose a proxy stores the manifest just before a new release goes live, and a client asks for manifest and signature a minute later. Under the present header the proxy returns the old manifest from its copy, still well within 300 seconds, while a signature it had not stored comes fresh from the new release. The signature does not match the manifest, though both files are genuine. The ZIP has the same trouble: the verification document is already sent as `no-store`, so it announces the new package hash while a cache hands out the old package.

Two other answers depend on the deployed release and give caches no guidance. The latest-release route returns `Results.Json(Status)` and sets no `Cache-Control`, so a cache is left to its own rules. The 404 branch of the asset handler sets only the nosniff header before returning, and 404 is a status that caches may store by default. A refusal given before the release is available can therefore outlive the moment it becomes available. The verification route shows the intended treatment, because it sets `no-store` before deciding between the document and a 404.

For the assets I choose `public, no-cache`. Despite its name, that directive permits storage and only requires the cache to check with the server before reuse. The handler already passes `Results.File` an entity tag made from the asset's SHA-256, so the check is precise. If a cache presents the current hash in `If-None-Match`, it gets a 304 without a body and reuses its copy. If it presents the hash from an earlier release, it gets a 200 with the new bytes. With the proxy above, the stale manifest is detected on the next request instead of being served until its lifetime runs out.

A shorter `max-age` would narrow the window but not close it, and any positive value lets the assets expire separately. Using `no-store` for the assets would be correct, but it would make a shared cache fetch the whole ZIP, 171576882 bytes, for every client, when the hash tag makes a cheap check possible. Putting the version into the routes would allow long lifetimes, but it changes addresses that clients probably already rely on. Changing the header keeps every address and every body as it is.

The status route and the refusals get `no-store`, since both are small and there is nothing to gain from keeping them. In the asset handler I set it inside the refusal branch, so it covers an unavailable release and a request with a query string equally. I put the two policies into private constants with a comment on each, because the difference between `no-cache` and `no-store` is easy to misread and the verification route should share the same value. The status lambda now takes the `HttpContext`, as the verification lambda does, and still reads `Status` on each request.

Resumed downloads are unaffected: the entity tag and `enableRangeProcessing: true` stay in place. The cost is one extra round trip per reuse of a stored asset. One limit remains: a client that fetches the manifest just before a deployment and the signature just after it still gets a mixed pair, because that is a matter of timing and not of caching. The `/connect` page reads `release.Status` directly and sees no difference.

Tests should pin the header on each kind of answer: `public, no-cache` on a served asset, and `no-store` on the status, on the verification document and on an asset 404 from either cause. They should also check that a matching `If-None-Match` yields 304 with the same policy, that a different tag yields 200 with the full body, and that a range request still yields 206.

@@ -4,6 +4,8 @@
  * HTTP only if every check passed. Open builds the instance and sets the shared available flag.
  * Map registers the status, asset and verification routes, and each of them reads that flag when a
  * request arrives. Until Open has succeeded, those routes return 404 or the not-available status.
+ * Caches may not store the status, the verification document or a 404, and may reuse an asset only
+ * after checking its ETag, so a cache does not mix the files of two releases.
  * Dispose clears the flag and closes the streams Open kept.
  */
 using System;
@@ -41,6 +43,18 @@
     public const string PublisherKeyId = "c2e5aeee099c8b236d173856d118b59cde05903b97f81a8b008faba186f01e38";
     public const string PackageSha256 = "bd586cec983c5c05c94ec2915c2726cfb62d6142f44efc1008e869a4cbf06f3f";
     public const long PackageBytes = 171576882L;
+
+    /// <summary>
+    /// Cache-Control for answers that only describe the present deployment: the status, the
+    /// verification document and every 404. A stored copy could outlive the release it speaks of.
+    /// </summary>
+    private const string NeverStored = "no-store";
+    /// <summary>
+    /// Cache-Control for the assets. Their routes carry no version, so /node/manifest names other
+    /// bytes after the next deployment. Despite its name, no-cache lets a cache keep the bytes; it
+    /// only has to check the ETag with this server before each reuse.
+    /// </summary>
+    private const string StoredButRevalidated = "public, no-cache";
 
     /// <summary>
     /// Each key is both a route suffix (/node/{key}) and a key into files. Ordinal comparison means
@@ -124,7 +138,11 @@
     {
         // Serialises Status on each request, so this route reflects the flag as it stands when the
         // request arrives.
-        app.MapGet("/api/v1/releases/node/latest", () => Results.Json(Status));
+        app.MapGet("/api/v1/releases/node/latest", (HttpContext context) =>
+        {
+            context.Response.Headers.CacheControl = NeverStored;
+            return Results.Json(Status);
+        });
         foreach (var assetId in Assets.Keys)
         {
             // In C# each foreach iteration binds its own assetId, so each of the four routes reads
@@ -134,7 +152,7 @@
         app.MapGet("/node/verification", (HttpContext context) =>
         {
             context.Response.Headers[HeaderNames.XContentTypeOptions] = "nosniff";
-            context.Response.Headers.CacheControl = "no-store";
+            context.Response.Headers.CacheControl = NeverStored;
             // Any query string gives 404. For example, /node/verification?x=1 is refused even when
             // the release is available.
             return available && !context.Request.QueryString.HasValue
@@ -178,15 +196,21 @@
         context.Response.Headers[HeaderNames.XContentTypeOptions] = "nosniff";
         if (!available || context.Request.QueryString.HasValue)
         {
+            // Caches may store a 404 by default, which would hide the release for a while after it
+            // becomes available.
+            context.Response.Headers.CacheControl = NeverStored;
             return Results.NotFound();
         }
         var asset = Assets[id];
         // Opens a fresh stream per request from the verified file's path, so concurrent downloads
         // each keep their own read position.
         var stream = new FileStream(files[id].Name, FileMode.Open, FileAccess.Read, FileShare.Read);
-        context.Response.Headers.CacheControl = "public, max-age=300";
-        // The ETag is the quoted content hash. Range processing lets clients resume partial
-        // downloads. Passing asset.Name sets the attachment filename.
+        // No lifetime is given: the four assets belong together, and copies that expire one by one
+        // could pair the manifest of one release with the signature of another.
+        context.Response.Headers.CacheControl = StoredButRevalidated;
+        // The ETag is the quoted content hash, so a cache that checks an unchanged asset gets a 304
+        // without the body. Range processing lets clients resume partial downloads. Passing
+        // asset.Name sets the attachment filename.
         return Results.File(stream, asset.ContentType, asset.Name,
             entityTag: new EntityTagHeaderValue("\"" + asset.Sha256 + "\""),
             enableRangeProcessing: true);
